Players who already know the controls have no way to get out of the tutorial. Every step still waits for its trigger, slows the game down and shows its prompt, and the three wave steps share one saved flag, so a partly finished run repeats them all. We want a skip action that a pause menu or prompt button can call by name, SkipTutorial, and that works at any moment, even mid-prompt or in slow motion. It should restore normal speed, hide every hint, save all steps as complete and leave nothing running. Reset should also cleanly end any step still in progress.

Today each step is a coroutine that waits for its trigger, then runs the same few lines. It sets the prompt text, turns on the Started parameter and one hint parameter, and calls TimeManager.Instance.ToSlow(0f). Later it calls ToNormal(0.5f), clears those parameters, sets its flag and calls CheckTutorials. The tap-wave, glide, dive and rise steps all repeat this show, restore and hide sequence inline. The slide step does the same without a hint parameter. The Defeat branch of OnEvent carries its own copy of the cleanup: it stops TutorialCoroutine, calls ToNormal(0f) and clears all four Animator parameters.

Nothing outside the coroutines can end a step. To skip, some code has to stop the coroutine wherever it is and undo what that step has done so far. It may have slowed time, shown a hint, or already started the 0.5 ramp back to normal. Only the Defeat branch can do this, and it does it unconditionally: it always calls ToNormal(0f) because defeat should snap speed back no matter what. A skip button is different. It can be pressed while no prompt is up, so it should only touch the time scale if a tutorial prompt actually slowed it.

So the core of the work is one place that owns the step lifecycle. A new private flag, SlowMotionActive, records whether this overlay has slowed the game and not yet handed speed back. ShowPrompt sets the text, raises Started and the optional hint parameter, sets the flag and calls ToSlow(0f). RestoreSpeed clears the flag and calls ToNormal(0.5f), so the gentle ramp at the end of a step stays the same. HidePrompt clears all four parameters. StopStep(bool forceNormalSpeed) stops TutorialCoroutine if there is one and calls ToNormal(0f) when forced or when the flag is set. It then clears the flag and hides the prompt. Defeat becomes StopStep(true), which keeps its old order: stop the coroutine, snap speed to normal, clear the hints.

I considered adding a cancel check inside each coroutine's wait loops. That would spread skip logic across five coroutines and still leave prompts and slow motion to undo by hand. Stopping the coroutine from outside and undoing its side effects in one place is simpler, and the Defeat branch already works this way.

CheckTutorials changes too. It used to clear the four parameters itself before picking the next step. Now it calls StopStep(false), which clears them the same way. It also stops any step still running, so CheckTutorials can never leave two step coroutines alive at once. Today that can happen. If Respawn arrives while a step is still waiting, CheckTutorials starts a second coroutine and overwrites TutorialCoroutine, so the first can no longer be stopped. Probably Respawn always follows Defeat, which stops the step first, but nothing here enforces that. One example: a Respawn comes while DoTapWaveTutorial waits for a tap in slow motion. Today the hints are cleared, a fresh DoTapWaveTutorial starts, the old one keeps waiting unseen, and time stays slow with no prompt on screen. With the change, the old step is stopped, ToNormal(0f) runs because SlowMotionActive is true, and only then does the new step start.

There is one trap. Every step calls CheckTutorials as its last statement, from inside its own coroutine, so CheckTutorials would then stop the coroutine that is calling it. To avoid this, steps now end through FinishStep. It sets TutorialCoroutine to null first and then calls CheckTutorials, so StopStep finds no handle and stops nothing. The new step is still started and assigned in CheckTutorials as before. By the time any step finishes it has already called RestoreSpeed, so the flag is false and StopStep does not call ToNormal(0f) a second time.

SkipTutorial itself is small. It sets all five in-memory flags to true and calls CheckTutorials. That writes WaveTutorialComplete, DiveTutorialComplete and RiseTutorialComplete to local data, stops and cleans up whatever was running, and starts nothing because every branch of the chain is now false. Because the flags are saved on the spot, a skipped tutorial stays skipped in the next session. InitializeTutorial will read true for all three stored flags. The shared wave flag is also handled: skipping after the tap step marks all three wave steps done, so they do not repeat.

A second example. A player has finished the tap step (TapWaveDone true, the rest false) and is in the slide prompt, inside WaitForSecondsRealtime(2.0f) with SlowMotionActive true. Today they must wait out the prompt and then sit through glide, dive and rise. With SkipTutorial, the coroutine stops, ToNormal(0f) runs, the Started parameter goes false, all three stored flags become true and no further step starts. If they instead skip during the glide step after the jump has begun, RestoreSpeed has already run. The flag is false, so the ongoing 0.5 ramp is left alone and only the Started parameter and the hold hint are hidden.

ResetTutorial is called from the game-over overlay. Now it also calls StopStep(false) before clearing the stored flags. Without this, a step that was still running would keep running on stale state, and it might even save a flag from the old run once it finished. When ResetTutorial runs from Start because ForceTutorial is set, there is no coroutine and the flag is false. So it only clears Animator parameters that are already false, and nothing new touches TimeManager.

The end of each step now calls HidePrompt, which clears all four parameters rather than only Started and that step's own hint. The others are already false at that point, so what the Animator shows does not change. The slide step still shows no hint parameter. ShowPrompt takes null for it and only sets Started. The comment in the Defeat branch still holds and now also says that speed is restored whether or not a prompt had slowed it. The comment above the hint clearing in CheckTutorials is reworded to mention stopping a running step. The class summary gains a sentence about skipping.

Callers keep everything they rely on. TutorialText, Animator, DiveDepth and ResetTutorial keep their names and meaning, and the prompt text and Started parameter still change at the same moments in every step. The wait conditions, trigger checks and timings inside each coroutine are left as they are. Only the show, restore and hide lines around them move into the helpers.

Tests should pin several things. SkipTutorial during a prompt leaves the Started parameter false and ends slow motion. A later trigger, for example placing the raft at DiveDepth - 1 with only the rise step left, shows no prompt after a skip. The three stored flags are true after a skip. ResetTutorial after a skip brings the tap prompt back on the next respawn. A respawn while a step is running leaves exactly one step active, not two.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Runs one tutorial step at a time in a fixed order. Step flags are set in memory and written to
-  /// local data only on the next CheckTutorials.
+  /// local data only on the next CheckTutorials. Players can skip the rest of the tutorial at any
+  /// moment with SkipTutorial, which also saves every step as complete.
   /// </summary>
   public class TutorialOverlay : BaseComponent
   {
@@ -50,6 +51,10 @@
     private bool DiveDone;
     private bool RiseDone;
 
+    // True while a prompt has slowed the game and speed has not been handed back yet, so stopping a
+    // step only touches the time scale when this overlay changed it.
+    private bool SlowMotionActive;
+
     private static int[] EventTypes = new int[] { GameEvents.Respawn, GameEvents.Defeat };
     public override void SubscribeEvents()
     {
@@ -63,19 +68,9 @@
           CheckTutorials();
           break;
         case GameEvents.Defeat:
-          if (TutorialCoroutine != null)
-          {
-            StopCoroutine(TutorialCoroutine);
-            TutorialCoroutine = null;
-          }
-
-          // On defeat, normal speed is restored at once. The unfinished step's flag stays false,
-          // so it runs again after respawn.
-          TimeManager.Instance.ToNormal(0f);
-          Animator.SetBool(StartedParameter, false);
-          Animator.SetBool(ShowTapParameter, false);
-          Animator.SetBool(ShowHoldParameter, false);
-          Animator.SetBool(ShowSwipeParameter, false);
+          // On defeat, normal speed is restored at once, whether or not a prompt had slowed it. The
+          // unfinished step's flag stays false, so it runs again after respawn.
+          StopStep(true);
           break;
       }
     }
@@ -93,11 +88,26 @@
 
     public void ResetTutorial()
     {
+      // A step still running from before the reset would otherwise finish on stale state.
+      StopStep(false);
+
       LocalDataHelper.WaveTutorialComplete = false;
       LocalDataHelper.RiseTutorialComplete = false;
       LocalDataHelper.DiveTutorialComplete = false;
 
       InitializeTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: the running step is stopped, speed and hints are restored, and
+    /// every step is saved as complete so none of them runs again.
+    /// </summary>
+    public void SkipTutorial()
+    {
+      TapWaveDone = SlideWaveDone = JumpDone = true;
+      DiveDone = RiseDone = true;
+
+      CheckTutorials();
     }
 
     protected void InitializeTutorial()
@@ -119,11 +129,9 @@
       if (RiseDone)
         LocalDataHelper.RiseTutorialComplete = true;
 
-      // Every hint is cleared before choosing the next step.
-      Animator.SetBool(StartedParameter, false);
-      Animator.SetBool(ShowHoldParameter, false);
-      Animator.SetBool(ShowTapParameter, false);
-      Animator.SetBool(ShowSwipeParameter, false);
+      // Any step still running is stopped and every hint is cleared before choosing the next step,
+      // so two steps never run at once.
+      StopStep(false);
 
       if (!TapWaveDone)
         TutorialCoroutine = StartCoroutine(DoTapWaveTutorial());
@@ -137,6 +145,66 @@
         TutorialCoroutine = StartCoroutine(DoRiseTutorial());
     }
 
+    /// <summary>
+    /// Stops the running step, if any, and undoes what it has done so far. Speed snaps back to
+    /// normal when forced, or when a prompt slowed it and has not handed it back yet.
+    /// </summary>
+    protected void StopStep(bool forceNormalSpeed)
+    {
+      if (TutorialCoroutine != null)
+      {
+        StopCoroutine(TutorialCoroutine);
+        TutorialCoroutine = null;
+      }
+
+      if (forceNormalSpeed || SlowMotionActive)
+        TimeManager.Instance.ToNormal(0f);
+      SlowMotionActive = false;
+
+      HidePrompt();
+    }
+
+    /// <summary>
+    /// Shows the prompt text with the Started parameter and an optional hint, and slows the game.
+    /// </summary>
+    protected void ShowPrompt(string text, string hintParameter)
+    {
+      TutorialText.text = text;
+      Animator.SetBool(StartedParameter, true);
+      if (hintParameter != null)
+        Animator.SetBool(hintParameter, true);
+
+      SlowMotionActive = true;
+      TimeManager.Instance.ToSlow(0f);
+    }
+
+    /// <summary>
+    /// Hands speed back to normal over half a second once the player has answered the prompt.
+    /// </summary>
+    protected void RestoreSpeed()
+    {
+      SlowMotionActive = false;
+      TimeManager.Instance.ToNormal(0.5f);
+    }
+
+    protected void HidePrompt()
+    {
+      Animator.SetBool(StartedParameter, false);
+      Animator.SetBool(ShowTapParameter, false);
+      Animator.SetBool(ShowHoldParameter, false);
+      Animator.SetBool(ShowSwipeParameter, false);
+    }
+
+    /// <summary>
+    /// Called as the last statement of a step. The handle is released first so CheckTutorials does
+    /// not stop the coroutine that is calling it.
+    /// </summary>
+    protected void FinishStep()
+    {
+      TutorialCoroutine = null;
+      CheckTutorials();
+    }
+
     protected IEnumerator DoTapWaveTutorial()
     {
       // Sampled once; the track point stays fixed while waves pass it.
@@ -160,10 +228,7 @@
         yield return WaitStep;
       }
 
-      TutorialText.text = LocalizationManager.Instance.CurrentLocalization.TapTutorial;
-      Animator.SetBool(StartedParameter, true);
-      Animator.SetBool(ShowTapParameter, true);
-      TimeManager.Instance.ToSlow(0f);
+      ShowPrompt(LocalizationManager.Instance.CurrentLocalization.TapTutorial, ShowTapParameter);
 
       // Waits for LastTap to change, which means a new tap rather than one already made.
       float lastTap = WorldManager.Instance.Character.LastTap;
@@ -171,13 +236,11 @@
         yield return WaitStep;
 
       yield return WaitOne;
-      TimeManager.Instance.ToNormal(0.5f);
-
-      Animator.SetBool(StartedParameter, false);
-      Animator.SetBool(ShowTapParameter, false);
-
+      RestoreSpeed();
+
+      HidePrompt();
       TapWaveDone = true;
-      CheckTutorials();
+      FinishStep();
     }
     protected IEnumerator DoSlideWaveTutorial()
     {
@@ -199,17 +262,15 @@
         yield return WaitStep;
       }
 
-      TutorialText.text = LocalizationManager.Instance.CurrentLocalization.SlideDownTutorial;
-      Animator.SetBool(StartedParameter, true);
-      TimeManager.Instance.ToSlow(0f);
+      // This step has no gesture hint, only the text.
+      ShowPrompt(LocalizationManager.Instance.CurrentLocalization.SlideDownTutorial, null);
 
       yield return new WaitForSecondsRealtime(2.0f);
-      TimeManager.Instance.ToNormal(0.5f);
-
-      Animator.SetBool(StartedParameter, false);
-
+      RestoreSpeed();
+
+      HidePrompt();
       SlideWaveDone = true;
-      CheckTutorials();
+      FinishStep();
     }
     protected IEnumerator DoGlideTutorial()
     {
@@ -248,28 +309,22 @@
         yield return WaitStep;
       }
 
-      TutorialText.text = LocalizationManager.Instance.CurrentLocalization.JumpTutorial;
-      Animator.SetBool(StartedParameter, true);
-      Animator.SetBool(ShowHoldParameter, true);
-      TimeManager.Instance.ToSlow(0f);
-
+      ShowPrompt(LocalizationManager.Instance.CurrentLocalization.JumpTutorial, ShowHoldParameter);
 
       while (!character.Jump)
         yield return WaitStep;
 
       // Speed returns to normal as soon as the jump starts; the hint stays until the jump ends or
       // the character floats.
-      TimeManager.Instance.ToNormal(0.5f);
+      RestoreSpeed();
 
       while (WorldManager.Instance.Character.Jump && !WorldManager.Instance.Character.IsFloating)
         yield return WaitStep;
 
-      Animator.SetBool(StartedParameter, false);
-      Animator.SetBool(ShowHoldParameter, false);
-
+      HidePrompt();
       JumpDone = true;
       yield return Wait.One;
-      CheckTutorials();
+      FinishStep();
     }
 
     protected IEnumerator DoDiveTutorial()
@@ -299,10 +354,7 @@
         yield return WaitStep;
       }
 
-      TutorialText.text = LocalizationManager.Instance.CurrentLocalization.GlideDiveTutorial;
-      Animator.SetBool(StartedParameter, true);
-      Animator.SetBool(ShowSwipeParameter, true);
-      TimeManager.Instance.ToSlow(0f);
+      ShowPrompt(LocalizationManager.Instance.CurrentLocalization.GlideDiveTutorial, ShowSwipeParameter);
 
       Vector3 touchPosition = WorldManager.Instance.Character.TouchPosition;
       // Ends when the touch moves down by 10 or more from where it was at the prompt, or when
@@ -310,14 +362,12 @@
       while (character.IsFloating && (touchPosition.y - WorldManager.Instance.Character.TouchPosition.y) < 10f)
         yield return WaitStep;
 
-      TimeManager.Instance.ToNormal(0.5f);
-
-      Animator.SetBool(StartedParameter, false);
-      Animator.SetBool(ShowSwipeParameter, false);
-
+      RestoreSpeed();
+
+      HidePrompt();
       DiveDone = true;
       yield return Wait.One;
-      CheckTutorials();
+      FinishStep();
     }
     protected IEnumerator DoRiseTutorial()
     {
@@ -329,27 +379,22 @@
         yield return WaitStep;
       }
 
-      TutorialText.text = LocalizationManager.Instance.CurrentLocalization.DiveRiseTutorial;
-      Animator.SetBool(StartedParameter, true);
-      Animator.SetBool(ShowTapParameter, true);
-      TimeManager.Instance.ToSlow(0f);
+      ShowPrompt(LocalizationManager.Instance.CurrentLocalization.DiveRiseTutorial, ShowTapParameter);
 
       float lastTap = WorldManager.Instance.Character.LastTap;
       while (WorldManager.Instance.Character.LastTap == lastTap)
         yield return WaitStep;
 
-      TimeManager.Instance.ToNormal(0.5f);
+      RestoreSpeed();
       yield return new WaitForSecondsRealtime(2f);
 
       // The hint stays up until the character is back at or above y 0.
       while (WorldManager.Instance.Character.transform.localPosition.y < 0f)
         yield return WaitStep;
 
-      Animator.SetBool(StartedParameter, false);
-      Animator.SetBool(ShowTapParameter, false);
-
+      HidePrompt();
       RiseDone = true;
-      CheckTutorials();
+      FinishStep();
     }
   }
 }
